The validator of an ErdwaermesondeInfo does not follow its record. Replacing Werte, which also happens during XML deserialization, rebuilds the value wrappers but leaves the validator checking the record made in the constructor. A copy shares its validator with the original. The field checks the Erdwaermesonde page calls directly can therefore judge a stale record or another instance's record, so fields are marked valid or invalid wrongly. The validator should always check the instance's current record, and copies should be validated independently of their original. Check should keep its current behaviour.

The class keeps an Erdwaermesonde record in Werte and puts five ModelValue wrappers and an ErdwaermesondeValidator around it. The Werte setter already knows that replacing the record makes the wrappers stale, so it calls InitModelValues. The validator is left out of that rebuild. It is created once, in the constructor, right after Werte is first assigned, and its Candidate is set to that first record. Nothing else ever sets the candidate except Check.

That gap shows up in two ordinary situations, not only in exotic ones. The first is XML deserialization. The header comment says serialization carries only Werte and that the setter rebuilds the wrappers from it. The serializer first runs the parameterless constructor, which makes record A and a validator with candidate A. It then assigns the deserialized record B through the setter. The wrappers now point at B, but Validator.Candidate is still A, the default record that nobody edits or sees.

The second situation is Copy. MemberwiseClone copies references, and the setter then gives the clone its own record and wrappers. The comment states plainly that the validator stays shared. So after c = o.Copy(), the two objects hold the same validator, and its candidate is o.Werte.

Check hides this for the whole-record check, because it sets Validator.Candidate = Werte before every call. The Erdwaermesonde page presenter does not go through Check for its per-field feedback, though. It calls wq.Validator.CheckBohrlochdurchmesser() to set the Bohrlochdurchmesser_Valid flag on the view. It also returns wq.Validator.CheckSpezEntzugsleistung() && wq.Validator.CheckMaxBohrtiefe() directly. Those calls run against whatever the candidate happens to be.

Take a loaded project as an example. Under the present lines, the user edits Bohrlochdurchmesser, and the presenter writes the value through the wrapper into record B. It then asks the validator, which inspects record A and its constructor defaults. The valid flag reflects a record the user never touched, until some Check call happens to re-point the candidate.

With a copy the effect is worse, because it flips back and forth. The presenter for c checks o's record. As soon as c.Check runs, the shared candidate becomes c.Werte, and then the page for o is judged by c's values. Whether a field shows as valid depends on which instance was checked last.

The fix I want is to make the validator part of the same rebuild the wrappers already get. Every assignment to Werte then leaves the instance with a validator whose candidate is the new record. I will put this in a small private method, InitValidator, called from the setter right after InitModelValues. The setter is the single point that the constructor, Copy, the deserializer and outside callers all pass through. Hooking it there covers every path at once. Adding re-pointing lines to the constructor and to Copy separately would still miss deserialization and direct assignment.

One alternative the code suggests is to keep the single validator object and only set its Candidate in the setter. That would fix deserialization but break Copy. In the clone, the setter would re-point the shared validator to the clone's record and silently take it away from the original. Copy would then have to replace the clone's validator before assigning Werte, and that is easy to get wrong the next time someone touches Copy. Creating a fresh ErdwaermesondeValidator on every record replacement avoids that. A clone can never mutate its original's validator, because the clone's setter never touches the old object. The constructor and the Candidate property are already used exactly this way in the constructor today, so nothing new from the validator is needed.

The constructor then gets simpler. Setting Werte now builds both the wrappers and the validator, so the two lines that created the validator and set its candidate go away. The setter runs while Validator is still null, and InitValidator assigns it instead of reading it, so null is never dereferenced. Copy keeps its code and only its comment changes. The clone still starts by sharing everything, and the setter call now also gives it its own validator, leaving o.Validator with candidate o.Werte.

Check no longer needs to reassign the candidate, because the invariant holds after every replacement of Werte. I will drop that line and rewrite its comment, which would otherwise claim that Copy shares the validator. Check still calls Validator.Check(messages) on the current record, so its messages stay what they are for every correctly built instance. The constructor comment and the Copy comment describe the constructor-only or shared validator, while the header and setter comments describe a rebuild of the wrappers alone. Each becomes false or incomplete and needs to be reworded.

Callers keep compiling and keep getting the same kinds of results. Validator remains a public property with a private setter. The presenter reads wq.Validator fresh on every call and holds no reference, so getting a new object after a replacement is invisible to it. The only difference a caller notices is the intended one: the per-field checks now judge the record the wrappers write to. The XML format does not change, because Validator stays XmlIgnore.

For edge cases, assigning the same record again just creates another validator bound to it, which is harmless. Assigning null behaves as before for the wrappers, and the validator gets a null candidate, as a Check call would have given it before. InitModelValues keeps building wrappers tied to the record present at build time, so its comment stays true. Under the new lines the deserialization example gives wrappers and validator both on B. The copy example gives o.Validator != c.Validator, with o.Validator.Candidate == o.Werte and c.Validator.Candidate == c.Werte no matter which Check ran last.

A test should construct an instance and assert that Validator.Candidate is the same object as Werte. It should assign a new Erdwaermesonde and assert the candidate followed. It should copy, assert the two validators are distinct objects each bound to its own record, and then call Check on the copy and assert the original's candidate did not move. A deserialization round trip should also pin the candidate to the deserialized record. Setting an invalid Bohrlochdurchmesser on the copy should make only the copy's CheckBohrlochdurchmesser report it.

@@ -1,10 +1,12 @@
  /*
   * Binds an Erdwaermesonde record to five ModelValue wrappers and validates the record through an
   * ErdwaermesondeValidator. Each wrapper pairs a getter and setter on the record with a quantity,
-  * a Places setting and a TSol unit. Assigning Werte, whether in the constructor, in Copy or from
-  * outside, rebuilds the wrappers so they point at the current record. The wrappers and the
+  * a Places setting and a TSol unit. Assigning Werte, whether in the constructor, in Copy, during
+  * XML deserialization or from outside, rebuilds the wrappers and gives the instance a new
+  * validator whose candidate is the current record, so neither the wrappers nor the validator can
+  * point at a replaced record and no two instances share a validator. The wrappers and the
   * validator are marked XmlIgnore, so XML serialization carries only Werte, and the setter
-  * rebuilds the wrappers from it.
+  * rebuilds both from it.
   */
  using System.Collections.Generic;
 using QuareTix.Common.UnitConversion;
@@ -23,11 +25,13 @@
             }
             set
             {
-                // Replacing the record must be followed by InitModelValues, otherwise the wrappers
-                // would keep reading and writing the previous record; changing fields inside the
-                // current record needs no rebuild.
+                // Replacing the record must be followed by InitModelValues and InitValidator,
+                // otherwise the wrappers would keep reading and writing the previous record and the
+                // validator would keep checking it; changing fields inside the current record
+                // needs no rebuild.
                 _werte = value; 
                 InitModelValues();
+                InitValidator();
             }
         }
 
@@ -46,30 +50,35 @@
 
         public override void Check(List<StatusMessage> messages)
         {
-            // The candidate is set again before every check because Copy shares the validator
-            // object between instances, so this makes the check run on this instance's Werte.
-            Validator.Candidate = Werte;
+            // The validator is rebuilt whenever Werte is replaced and is never shared with a copy,
+            // so its candidate is already this instance's Werte.
             Validator.Check(messages);
         }
 
         public ErdwaermesondeInfo()
             : base()
         {
-            // Setting Werte here already builds the wrappers; the validator is created afterwards
-            // and given the same record as its candidate.
+            // Setting Werte here builds the wrappers and the validator for the new record.
             Werte = new Erdwaermesonde();
-            Validator = new ErdwaermesondeValidator();
-            Validator.Candidate = Werte;
         }
 
         public override WaermequelleInfo Copy()
         {
             // MemberwiseClone copies references, so the clone at first shares the record, wrappers
             // and validator with the original. Assigning a copied record through the setter gives
-            // the clone its own record and fresh wrappers, while the validator stays shared.
+            // the clone its own record, fresh wrappers and its own validator, and leaves the
+            // original's validator bound to the original's record.
             var copy = (ErdwaermesondeInfo)MemberwiseClone();
             copy.Werte = Werte.Copy();
             return copy;
+        }
+
+        private void InitValidator()
+        {
+            // A new validator is created instead of re-pointing the existing one, because right
+            // after MemberwiseClone in Copy the existing object still belongs to the original too.
+            Validator = new ErdwaermesondeValidator();
+            Validator.Candidate = Werte;
         }
 
         private void InitModelValues()
